InsertWriter accepts an XML node, an Ine data object and a flag, then forgets all three, so neither a derived type nor any other code holding the object can find out what it was given. Make the values from the most recent call readable afterwards, along with whether a call has happened at all, and let a holder discard them so a document is not kept alive needlessly. Existing calls must keep working as they do now.

InsertWriter has an empty body. It takes an XmlNode, an Ine Data and a bool, and when it returns nothing about the object has changed. A caller that passes those values gets no error and no trace of them, and code that receives the object later has to be handed the same three values by another route. ConnectionInvocation derives from this type, so a subclass is a natural reader of that state, and today it has nothing to read.

I keep the three arguments in private fields and expose them through internal read-only properties, which matches the internal access of the methods around them. The signature of InsertWriter stays the same, so its callers need no change. I considered having InsertWriter write the data into the node, but nothing here says which elements or attributes that would produce, and guessing would alter documents. I also leave SetWriter returning null: making it return the current object would be a different result for anyone who tests for null.

Only the latest call is kept. A list of every call would raise questions of order and duplicates that a single node, data and flag signature does not ask for, and it would hold on to more documents. The separate HasWriter property is there because the values alone are ambiguous. InsertWriter accepts a null node and a false flag today without complaint, and I want that to continue, so a null WriterNode cannot by itself mean that nothing has been inserted.

Take a fresh object and call InsertWriter with a node named a, some data object and true. Under the present lines the call leaves nothing to query. With the change, HasWriter is true, WriterNode is that same node, WriterData is the data passed and WriterFlag is true. If a second call passes a node named b, the same data and false, WriterNode becomes b and WriterFlag becomes false, with nothing left over from the first call. A call with a null node and false gives HasWriter true, WriterNode null and WriterFlag false.

Keeping a node has a cost: an XmlNode refers to its owner document, so a long-lived object would now hold that document in memory. ClearWriter addresses this by returning all four fields to their initial values, after which HasWriter is false again. I reset the data with default rather than null, because that is right whether Data is a class or a structure. The properties hand back the same references that were passed, not copies, so later changes to the node show through; a copy would cost more and would lose the node's place in its document. Whether SaveBase does anything with the fields of its subtypes still has to be checked, though private fields are probably left alone.

The opening comment describes InsertWriter only by its parameters, so I bring it up to date with what the method now does. A test should pin down the state of a new object, the values after one call, full replacement after a second call, the null node case, and the return to the initial state after ClearWriter. It should also assert that SetWriter still returns null after an insertion, since the similar names could tempt someone to link the two.

@@ -1,6 +1,7 @@
 /*
- * Declares a SaveBase subtype whose SetWriter returns null and whose InsertWriter takes an
- * XmlNode, an Ine Data and a flag. As with the other types shown, its static constructor calls
+ * Declares a SaveBase subtype whose SetWriter returns null and whose InsertWriter keeps the
+ * XmlNode, Ine Data and flag of its latest call until ClearWriter is called.
+ * As with the other types shown, its static constructor calls
  * AttrObserverFilter.MapAccount and then LicenseManager.Validate once, before the type is first
  * used.
  */
@@ -20,14 +21,48 @@
     [LicenseProvider(typeof(DorraTix.Watchers.ObjectProccesorWatcher))]
     internal class PredicateAuthenticationStatus : SaveBase
     {
+        private XmlNode writerNode;
+        private DorraTix.ElectronicDocumentLibrary.Complemento.Ine.Data writerData;
+        private bool writerFlag;
+        private bool hasWriter;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void InsertWriter(XmlNode node, DorraTix.ElectronicDocumentLibrary.Complemento.Ine.Data data, bool flag)
         {
+            writerNode = node;
+            writerData = data;
+            writerFlag = flag;
+            hasWriter = true;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal PredicateAuthenticationStatus SetWriter()
         {
             return default(PredicateAuthenticationStatus);
+        }
+        // True once InsertWriter has been called, even with a null node.
+        internal bool HasWriter
+        {
+            get { return hasWriter; }
+        }
+        internal XmlNode WriterNode
+        {
+            get { return writerNode; }
+        }
+        internal DorraTix.ElectronicDocumentLibrary.Complemento.Ine.Data WriterData
+        {
+            get { return writerData; }
+        }
+        internal bool WriterFlag
+        {
+            get { return writerFlag; }
+        }
+        // Drops the kept values, so that the node's document is no longer held from here.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void ClearWriter()
+        {
+            writerNode = null;
+            writerData = default(DorraTix.ElectronicDocumentLibrary.Complemento.Ine.Data);
+            writerFlag = false;
+            hasWriter = false;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PredicateAuthenticationStatus()
